The startup cleanup logging repeats itself in several places, and the copies can quietly drift apart. The tail "Partial failure … Failed … Skipped …" is written out six times in the execution summary. The timestamp format appears four times. The skip and failure entries build the same activity-entry shell separately. The overall and per-target status labels are two copies of one mapping that differ only in case.

I'd like each of these to be stated once, so a wording or format tweak is a single change. Every title, summary, detail line and label written to the activity log must stay exactly as it is today.

This service turns each outcome of the startup cleanup run into an activity-log entry. Most of the text in those entries comes from a handful of fixed fragments that are copied rather than shared.

The clearest case is the execution summary. `BuildExecutionSummary` computes `partial` and `failed` from the per-target results. It then writes "Partial failure: {partial}. Failed: {failed}. Skipped: {result.SkippedAccountCount}." at the end of all six arms of its two status switches. That is true for the dry-run arms and the live arms, and for success, partial and failed results alike. If someone renames "Partial failure" or adds a counter, six strings have to change in step. Missing one would make dry-run and live summaries disagree without any compiler help.

I plan to build that tail once, as a local string, before the zero-eligible early return. Each arm then ends with it. The preceding fragment in every arm already ends in a period, such as "Dry-run skipped deletes: {n}." or "Completed: {n}.". Joining it with a space and the tail therefore reproduces the current text character for character.

The two per-target counters can be called directly inside that string, so the `partial` and `failed` locals are no longer needed. The comment above still holds: the counts come from the target results, and five targets with one CompletedWithIssues and two Failed still give "Partial failure: 1. Failed: 2.".

For example, take a dry run with Status Success, five eligible accounts, three dry-run skipped deletes, and one account skipped. With one partial target and two failed targets, today's summary is "Startup cleanup dry run evaluated 5 eligible account(s). No directory writes were performed. Dry-run skipped deletes: 3. Partial failure: 1. Failed: 2. Skipped: 1.". The new arm concatenates to exactly that.

The second duplication is between `AppendInfoActivity` and `AppendFailureActivity`. Both construct an ActivityEntry with ActivityType Cleanup and PerformedBy set to the current user, and both join detail lines with Environment.NewLine. Only the title, the summary and the detail lines differ.

I considered folding both into one method with flags for the status word, the "Evaluated"/"Requested" verbs and the extra "Cleanup On Startup" line. That would make the call sites harder to read than the duplication it removes. Instead, I move only the shared shell into a small helper that takes a title, a summary and the detail lines as a params array. Each caller keeps its own lines in their current order, so the skip entry still has the Cleanup On Startup line and the failure entry still does not. `AppendExecutionActivity` stays as it is, because it copies id, timestamp and execution data from the factory entry and has no equivalent shell.

The timestamp format "yyyy-MM-dd HH:mm:ss 'UTC'" appears in the skip entry, the failure entry, the Requested At line and the per-target Account Expiration line. An interpolation format specifier has to be a literal, so one way to name it once is a constant passed to ToString. Both the interpolated form and ToString(format) format with the current culture, so the output does not change. For instance, a request time of 2024-03-05 14:07:09 UTC still renders as "2024-03-05 14:07:09 UTC".

AccountExpirationDateUtc is probably a nullable DateTime or DateTimeOffset. Either type offers ToString(string), so `.Value.ToString(...)` compiles for both. The `HasValue` guard already keeps the null case out of that line.

Last, `GetCleanupStatusLabel` and `GetCleanupTargetStatusLabel` are the same switch over ExecutionResultStatus. The first yields "Success", "Partial Failure" or "Failed". The second yields the same words in upper case. I introduce one mapping from the status value and have both methods delegate to it, with the target variant applying ToUpperInvariant. ToUpperInvariant turns "Partial Failure" into "PARTIAL FAILURE", "Success" into "SUCCESS" and "Failed" into "FAILED", which are exactly the current target labels.

The comment about every other status being labelled "Failed" moves with the switch, so it stays accurate. Both wrappers keep their names and signatures, so the call sites in the details builder stay untouched. CleanupTargetResult.Status is already compared against Models.ExecutionResultStatus in the counters, so it is probably that enum type and passes straight to the shared mapping.

None of this touches the gates in `RunIfConfiguredAsync` or their order. `IsEnabledByConfig` is also unaffected, and the public surface is unchanged. Callers keep awaiting `RunIfConfiguredAsync()` and get the same entries. A test should pin the exact Summary text for one dry-run and one live result with mixed target statuses. It should pin the "[PARTIAL FAILURE]" and "Status: Partial Failure" lines in Details. It should also check the shape of the "Evaluated At (UTC)" line in a skip entry, so that any future drift in the shared pieces shows up immediately.

@@ -6,6 +6,9 @@
 /// </summary>
 public static class StartupCleanupService
 {
+    // Every timestamp written to the activity log uses this one format.
+    private const string UtcTimestampFormat = "yyyy-MM-dd HH:mm:ss 'UTC'";
+
     /// <summary>
     /// Each gate below that stops the run writes an info entry to the activity log, except a
     /// disabled CleanupOnStartup, which returns without logging. The gates run in order and the
@@ -146,41 +149,47 @@
     /// </summary>
     private static void AppendInfoActivity(string skipReason, string detail, Models.TerminationConfig config, string? cleanupProfileName = null)
     {
+        AppendStartupEntry(
+            "Startup cleanup not run",
+            $"Startup cleanup did not run because {skipReason}.",
+            "Startup Cleanup",
+            "Status: Info",
+            $"Reason: {detail}",
+            $"Evaluated By: {Environment.UserName}",
+            $"Evaluated At (UTC): {DateTimeOffset.UtcNow.ToString(UtcTimestampFormat)}",
+            $"Cleanup Profile: {DisplayValue(cleanupProfileName)}",
+            $"Cleanup On Startup: {(config.CleanupOnStartup ? "Enabled" : "Disabled")}",
+            $"Cleanup OU: {DisplayValue(config.CleanupOu)}",
+            $"Cleanup Threshold Days: {config.CleanupThresholdDays}");
+    }
+
+    private static void AppendFailureActivity(string detail, Models.TerminationConfig config, string? cleanupProfileName = null)
+    {
+        AppendStartupEntry(
+            "Startup cleanup failed",
+            "Startup cleanup did not complete successfully.",
+            "Startup Cleanup",
+            "Status: Failed",
+            $"Reason: {detail}",
+            $"Requested By: {Environment.UserName}",
+            $"Requested At (UTC): {DateTimeOffset.UtcNow.ToString(UtcTimestampFormat)}",
+            $"Cleanup Profile: {DisplayValue(cleanupProfileName)}",
+            $"Cleanup OU: {DisplayValue(config.CleanupOu)}",
+            $"Cleanup Threshold Days: {config.CleanupThresholdDays}");
+    }
+
+    /// <summary>
+    /// Appends a Cleanup entry performed by the current user, with the detail lines joined by
+    /// newlines in the order given.
+    /// </summary>
+    private static void AppendStartupEntry(string title, string summary, params string[] detailLines)
+    {
         ActivityLogService.Append(new Models.ActivityEntry
         {
             ActivityType = Models.ActivityType.Cleanup,
-            Title = "Startup cleanup not run",
-            Summary = $"Startup cleanup did not run because {skipReason}.",
-            Details = string.Join(Environment.NewLine,
-                "Startup Cleanup",
-                "Status: Info",
-                $"Reason: {detail}",
-                $"Evaluated By: {Environment.UserName}",
-                $"Evaluated At (UTC): {DateTimeOffset.UtcNow:yyyy-MM-dd HH:mm:ss 'UTC'}",
-                $"Cleanup Profile: {DisplayValue(cleanupProfileName)}",
-                $"Cleanup On Startup: {(config.CleanupOnStartup ? "Enabled" : "Disabled")}",
-                $"Cleanup OU: {DisplayValue(config.CleanupOu)}",
-                $"Cleanup Threshold Days: {config.CleanupThresholdDays}"),
-            PerformedBy = Environment.UserName
-        });
-    }
-
-    private static void AppendFailureActivity(string detail, Models.TerminationConfig config, string? cleanupProfileName = null)
-    {
-        ActivityLogService.Append(new Models.ActivityEntry
-        {
-            ActivityType = Models.ActivityType.Cleanup,
-            Title = "Startup cleanup failed",
-            Summary = "Startup cleanup did not complete successfully.",
-            Details = string.Join(Environment.NewLine,
-                "Startup Cleanup",
-                "Status: Failed",
-                $"Reason: {detail}",
-                $"Requested By: {Environment.UserName}",
-                $"Requested At (UTC): {DateTimeOffset.UtcNow:yyyy-MM-dd HH:mm:ss 'UTC'}",
-                $"Cleanup Profile: {DisplayValue(cleanupProfileName)}",
-                $"Cleanup OU: {DisplayValue(config.CleanupOu)}",
-                $"Cleanup Threshold Days: {config.CleanupThresholdDays}"),
+            Title = title,
+            Summary = summary,
+            Details = string.Join(Environment.NewLine, detailLines),
             PerformedBy = Environment.UserName
         });
     }
@@ -216,8 +225,7 @@
         // Partial and failed counts come from the per-target results, not from result-level
         // counters. For example, five targets with one CompletedWithIssues and two Failed give
         // "Partial failure: 1. Failed: 2."
-        var partial = CountPartialCleanupTargets(result);
-        var failed = CountFailedCleanupTargets(result);
+        var counts = $"Partial failure: {CountPartialCleanupTargets(result)}. Failed: {CountFailedCleanupTargets(result)}. Skipped: {result.SkippedAccountCount}.";
         if (result.EligibleAccountCount == 0)
         {
             return $"Startup cleanup scanned {result.ScannedAccountCount} disabled account(s) and found no eligible accounts.";
@@ -226,15 +234,15 @@
         return result.Request.ExecutionMode == Models.ExecutionMode.DryRun
             ? result.Status switch
             {
-                Models.ExecutionResultStatus.Success => $"Startup cleanup dry run evaluated {result.EligibleAccountCount} eligible account(s). No directory writes were performed. Dry-run skipped deletes: {result.DryRunSkippedAccountCount}. Partial failure: {partial}. Failed: {failed}. Skipped: {result.SkippedAccountCount}.",
-                Models.ExecutionResultStatus.CompletedWithIssues => $"Startup cleanup dry run partial failure. Dry-run skipped deletes: {result.DryRunSkippedAccountCount}. Partial failure: {partial}. Failed: {failed}. Skipped: {result.SkippedAccountCount}.",
-                _ => $"Startup cleanup dry run failed for {result.EligibleAccountCount} eligible account(s). Completed: {result.CompletedAccountCount}. Partial failure: {partial}. Failed: {failed}. Skipped: {result.SkippedAccountCount}."
+                Models.ExecutionResultStatus.Success => $"Startup cleanup dry run evaluated {result.EligibleAccountCount} eligible account(s). No directory writes were performed. Dry-run skipped deletes: {result.DryRunSkippedAccountCount}. {counts}",
+                Models.ExecutionResultStatus.CompletedWithIssues => $"Startup cleanup dry run partial failure. Dry-run skipped deletes: {result.DryRunSkippedAccountCount}. {counts}",
+                _ => $"Startup cleanup dry run failed for {result.EligibleAccountCount} eligible account(s). Completed: {result.CompletedAccountCount}. {counts}"
             }
             : result.Status switch
             {
-                Models.ExecutionResultStatus.Success => $"Startup cleanup deleted {result.DeletedAccountCount} eligible account(s). Succeeded: {result.DeletedAccountCount}. Partial failure: {partial}. Failed: {failed}. Skipped: {result.SkippedAccountCount}.",
-                Models.ExecutionResultStatus.CompletedWithIssues => $"Startup cleanup partial failure. Completed: {result.CompletedAccountCount}. Partial failure: {partial}. Failed: {failed}. Skipped: {result.SkippedAccountCount}.",
-                _ => $"Startup cleanup failed for {result.EligibleAccountCount} eligible account(s). Succeeded: {result.DeletedAccountCount}. Partial failure: {partial}. Failed: {failed}. Skipped: {result.SkippedAccountCount}."
+                Models.ExecutionResultStatus.Success => $"Startup cleanup deleted {result.DeletedAccountCount} eligible account(s). Succeeded: {result.DeletedAccountCount}. {counts}",
+                Models.ExecutionResultStatus.CompletedWithIssues => $"Startup cleanup partial failure. Completed: {result.CompletedAccountCount}. {counts}",
+                _ => $"Startup cleanup failed for {result.EligibleAccountCount} eligible account(s). Succeeded: {result.DeletedAccountCount}. {counts}"
             };
     }
 
@@ -246,7 +254,7 @@
             $"Status: {GetCleanupStatusLabel(result)}",
             $"Execution Type: {result.Request.ExecutionMode.ToDisplayName()}",
             $"Requested By: {result.Request.RequestedBy}",
-            $"Requested At (UTC): {result.Request.RequestedAtUtc:yyyy-MM-dd HH:mm:ss 'UTC'}",
+            $"Requested At (UTC): {result.Request.RequestedAtUtc.ToString(UtcTimestampFormat)}",
             $"Cleanup OU: {DisplayValue(result.Request.Configuration.CleanupOu)}",
             $"Cleanup Threshold Days: {result.Request.Configuration.CleanupThresholdDays}",
             $"Scanned Accounts: {result.ScannedAccountCount}",
@@ -282,7 +290,7 @@
 
             if (target.AccountExpirationDateUtc.HasValue)
             {
-                detailLines.Add($"  Account Expiration (UTC): {target.AccountExpirationDateUtc.Value:yyyy-MM-dd HH:mm:ss 'UTC'}");
+                detailLines.Add($"  Account Expiration (UTC): {target.AccountExpirationDateUtc.Value.ToString(UtcTimestampFormat)}");
             }
 
             foreach (var step in target.StepResults)
@@ -318,8 +326,19 @@
 
     private static string GetCleanupStatusLabel(Models.CleanupExecutionResult result)
     {
+        return GetStatusLabel(result.Status);
+    }
+
+    private static string GetCleanupTargetStatusLabel(Models.CleanupTargetResult result)
+    {
+        // Target lines use the same labels as the overall status, in upper case.
+        return GetStatusLabel(result.Status).ToUpperInvariant();
+    }
+
+    private static string GetStatusLabel(Models.ExecutionResultStatus status)
+    {
         // Any status other than Success or CompletedWithIssues is labelled "Failed".
-        return result.Status switch
+        return status switch
         {
             Models.ExecutionResultStatus.Success => "Success",
             Models.ExecutionResultStatus.CompletedWithIssues => "Partial Failure",
@@ -327,16 +346,6 @@
         };
     }
 
-    private static string GetCleanupTargetStatusLabel(Models.CleanupTargetResult result)
-    {
-        return result.Status switch
-        {
-            Models.ExecutionResultStatus.Success => "SUCCESS",
-            Models.ExecutionResultStatus.CompletedWithIssues => "PARTIAL FAILURE",
-            _ => "FAILED"
-        };
-    }
-
     private static string BuildCleanupServiceUnavailableReason()
     {
         // When the directory is offline, the connection's last error is appended if it has one.
